Saving the options to a separate file should not disturb the options object. Today a successful SaveConfigToFile marks the options as unchanged even though the regular configuration file has not received them, so pending changes can be lost. If the target cannot be opened, the exception escapes and ConfigFile stays pointed at the other path; a read that throws in ReadConfigFromFile does the same. ConfigFile must always be restored, and the changed state must survive an export unless the target is ConfigFile itself. SaveConfig should return -1 when opening fails, as for any other failed save.

SaveConfigToFile and ReadConfigFromFile both borrow the object's own state. They put pFilename into ConfigFile, call SaveConfig or ReadConfig, and put the old path back. That is only sound if the borrowed state always comes back and nothing else moves in the meantime. Neither holds at present, and both gaps sit in this small amount of plumbing rather than in the long list of option writes.

The first gap is the dirty flag. SaveConfig sets FDirty to false once UpdateFile has succeeded. That is right when the file written is the configuration file, because the options in memory and on disk then agree. SaveConfigToFile reaches the same line with ConfigFile temporarily naming a different file, so an export also declares the options clean, although the regular file still holds the older values. Code that consults the flag to decide whether a save is needed would probably skip it.

The second gap is the path. In SaveConfig the TMemIniFile constructor runs before the try, so an exception from it bypasses the catch that turns failures into -1. SaveConfigToFile has no finally, so the exception also jumps over the line that restores ConfigFile. ReadConfigFromFile has the same shape: if ReadConfig throws, the restoring assignment never runs. Afterwards the object believes its configuration lives at the borrowed path, and the next plain SaveConfig targets that file.

Take ConfigFile as "main.ini", FDirty as true, and a call to SaveConfigToFile("export.ini") that succeeds. With the present lines the result is 0 and ConfigFile is "main.ini" again, but FDirty is false while "main.ini" is stale. With the new lines the result is still 0 and the path is still restored, and FDirty is true, because the value held before the call is put back when the two names differ.

Now take the same starting state and SaveConfigToFile("locked.ini"), where the constructor throws. At present the caller gets the exception, although the method documents -1 for a file it cannot write, and ConfigFile is left at "locked.ini". With the new lines SaveConfig catches the failure and returns -1, the finally block sets ConfigFile back to "main.ini", and FDirty stays true. The caller can report the failed export and a later save still goes to the right place.

For the constructor I start the handler at null, open it as the first statement inside the try, and release it in the finally only if it exists. The null check is necessary: without it, a failed constructor would lead to a Free call on a null reference, and that new exception would escape from the finally block and defeat the purpose. The result already starts at -1 and the catch leaves it alone, so no other handling is needed. This does change SaveConfig for direct callers too: a failure to open now yields -1 instead of an exception, which matches how it treats a failed write or flush.

I considered moving the writing into a helper that takes a file name, so that SaveConfigToFile never touches ConfigFile at all. It is attractive, but the highlighter, template and shortcut savers also run during a save, and whether any of them looks at ConfigFile still has to be checked. Keeping the temporary swap means everything that runs inside SaveConfig sees the same path it sees today. A try/finally around the swap gives the guarantee I need with much less to verify.

I also considered having SaveConfig itself decide whether to clear the flag. It has no way of telling that ConfigFile is only on loan, so it would need an extra parameter or a field to say so. SaveConfigToFile already knows both names, which makes it the natural place to remember the flag and put it back. I restore the flag after the path, so that even if assigning ConfigFile happens to influence the flag, the remembered value wins for an export to another file.

The case that needs care is a caller passing the configuration file's own name. Then the save really does bring the regular file up to date, and putting back a true flag would be wrong. So the flag is restored only when pFilename differs from the old path, and otherwise whatever SaveConfig decided stands: false after success, unchanged after failure. I compare the strings exactly. Two spellings of one path therefore count as different, and the options stay marked as changed. That costs at most one redundant save, whereas a looser comparison could wrongly call the options clean.

On the reading side I only protect the path. An exception from ReadConfig still reaches the caller, since hiding it would be a separate decision, and a missing file still takes the branch that returns -1. What the dirty flag ought to be after loading options from another file is a fair question, but it depends on what ReadConfig does with it, which still has to be checked, so I leave that behaviour as it is.

Nothing about the stored data changes: the same keys and values are written through the same handler, in the same order. The comments do need attention. The one beside the constructor says it runs before the try, and the closing one names only writes and the flush as causes of -1; both would become false. The summary at the top of the file and the documentation of SaveConfigToFile should state the new promise about the path and the flag.

Tests should pin down four things. An export to another file with pending changes returns 0, keeps ConfigFile and leaves the options marked as changed. An export to ConfigFile's own name clears the mark. A target whose handler cannot be constructed gives -1 from both SaveConfig and SaveConfigToFile, with the path and flag intact after the latter. Finally, a ReadConfig that throws lets its exception through ReadConfigFromFile while ConfigFile returns to its earlier value.

@@ -4,7 +4,9 @@
  * gFmtOpt object and turns enums into fixed text tokens or integers. It then hands the same
  * handler to the highlighter, code-template and shortcut savers, flushes it with UpdateFile,
  * clears FDirty and returns 0, or -1 if anything throws. ReadConfigFromFile and SaveConfigToFile
- * point ConfigFile at another path for one ReadConfig or SaveConfig call and then restore it.
+ * point ConfigFile at another path for one ReadConfig or SaveConfig call and then restore it, even
+ * if that call throws. SaveConfigToFile also keeps FDirty as it was, unless the path it is given is
+ * ConfigFile itself.
  * initHighlighterAttributes resets the highlighting font and a fixed set of element colours to
  * defaults.
  */
@@ -31,12 +33,13 @@
 			Borland.Vcl.TMemIniFile configfilehandler;
 			string value;
 			result = -1;
-			// The handler is bound to whatever ConfigFile holds at this moment, which is why
-			// SaveConfigToFile changes ConfigFile before calling here. The constructor runs before
-			// the try, and the handler is released in the finally block.
-			configfilehandler = new Borland.Vcl.TMemIniFile(this.ConfigFile);
+			configfilehandler = null;
 			try
 			{
+				// The handler is bound to whatever ConfigFile holds at this moment, which is why
+				// SaveConfigToFile changes ConfigFile before calling here. It is created inside the
+				// try, so a file that cannot be opened gives -1 like any other failed save.
+				configfilehandler = new Borland.Vcl.TMemIniFile(this.ConfigFile);
 				// Six vendors have their own token. Any other vendor is written as "generic", so
 				// reading the file back gives generic rather than the vendor that was active.
 				value = gFmtOpt.DbVendor switch
@@ -328,7 +331,8 @@
 				// before this point leaves the file on disk as it was.
 				configfilehandler.UpdateFile();
 				// The dirty flag is cleared only on the success path, so a failed save leaves the
-				// options marked as changed.
+				// options marked as changed. SaveConfigToFile comes through here as well, and puts
+				// the flag back afterwards when the file it wrote is not the configuration file.
 				FDirty = false;
 				result = 0;
 			}
@@ -338,12 +342,16 @@
 			}
 			finally
 			{
-				// The handler is released whether the save succeeded or threw.
-				configfilehandler.Free();
-			}
-
-			// The result is 0 after a full save and -1 if any write or the flush raised an
-			// exception.
+				// The handler is released whether the save succeeded or threw. It is still null when
+				// the constructor itself threw, and then there is nothing to release.
+				if (configfilehandler != null)
+				{
+					configfilehandler.Free();
+				}
+			}
+
+			// The result is 0 after a full save and -1 if opening the handler, any write or the
+			// flush raised an exception.
 			return result;
 		}
 
@@ -368,18 +376,26 @@
 				// ReadConfig reads from ConfigFile, so the path is swapped in only for this call
 				// and the previous value is kept to restore afterwards.
 				oldconfigfile = this.ConfigFile;
-				this.ConfigFile = pFilename;
-				// For an existing file, the result is whatever ReadConfig returns.
-				result = this.ReadConfig();
-				// Restoring the path means later SaveConfig calls write to the original
-				// configuration file, not to pFilename.
-				this.ConfigFile = oldconfigfile;
+				try
+				{
+					this.ConfigFile = pFilename;
+					// For an existing file, the result is whatever ReadConfig returns. An exception
+					// from it still reaches the caller.
+					result = this.ReadConfig();
+				}
+				finally
+				{
+					// Restoring the path means later SaveConfig calls write to the original
+					// configuration file, not to pFilename, even when the read has thrown.
+					this.ConfigFile = oldconfigfile;
+				}
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// save the format options to pFilename
+		/// save the format options to pFilename. ConfigFile keeps its value, and options that were
+		/// marked as changed stay so unless pFilename is ConfigFile itself.
 		/// </summary>
 		/// <returns>
 		/// 0: SUCCESS<br />-1 : CAN'T WRITE in pfilename<br />
@@ -388,14 +404,30 @@
 		{
 			int result;
 			string oldconfigfile;
+			bool olddirty;
 			// Unlike the reader, this makes no existence check. Success or failure is decided
 			// entirely by SaveConfig's return value.
 			oldconfigfile = this.ConfigFile;
-			this.ConfigFile = pFilename;
-			// SaveConfig returns -1 if the file cannot be written, because its catch swallows the
-			// exception. The path is still restored below in that case.
-			result = this.SaveConfig();
-			this.ConfigFile = oldconfigfile;
+			// SaveConfig clears FDirty on success, so the value from before the call is kept too.
+			olddirty = FDirty;
+			try
+			{
+				this.ConfigFile = pFilename;
+				// SaveConfig returns -1 if the file cannot be opened or written, because its catch
+				// swallows the exception. The path is still restored below in that case.
+				result = this.SaveConfig();
+			}
+			finally
+			{
+				this.ConfigFile = oldconfigfile;
+				// Writing some other file does not bring the configuration file up to date, so the
+				// options stay marked as they were. The names are compared exactly; a different
+				// spelling of the same path only leads to one more save.
+				if (pFilename != oldconfigfile)
+				{
+					FDirty = olddirty;
+				}
+			}
 			return result;
 		}
 
